Cleaning up a widener operation recalculates its weld size and rounds its plate thickness up to the preferred precision, but the widener's own dimensions stay exactly as entered. A width such as 52.5 mm therefore survives the clean-up beside a tidy thickness, and the result is still awkward to fabricate. Clean-up should also round up the width, the depth and the dimensions that belong to the chosen shape, including the channel flange's width and thickness. Dimensions that do not apply to the shape must keep their values, repeated clean-ups must not make sizes grow, and initialising an operation must behave as before.

CleanUpDefaultValues has two modes, chosen by its cleanup argument, which defaults to true. In the full mode it deals with welds and with one plate dimension, the thickness. That thickness goes through Rounding.Mround2 with PrecisionRoundingPltThickness and the direction "up", and the result is written back to the model plate when there is one. After that block the method writes weld, thickness and material under keys 105, 151 and 150. Nothing in that closing sequence touches the widener's Width, Height or shape parameters.

The cause is simply that the clean-up treats the widener as a plate with a thickness and ignores the dimensions that this command itself defines. The user asks for sizes to be tidied and gets only some of them tidied. The channel shape makes this more visible, because it has a second thickness, FlangeThickness, which is a plate thickness just as much as the value under key 151 and yet is left as it was typed.

I take the rounding rule from what the method already does. Plate thickness is rounded up, not to the nearest step, so a clean-up never makes the plate thinner. I want the same guarantee for the other dimensions, so I use the same Mround2 call with the same direction. The flange thickness uses PrecisionRoundingPltThickness, and the in-plane dimensions use PrecisionRoundingPlate from the same settings object, which is probably expressed in the same unit as the thickness precision.

The work belongs inside the cleanup branch, right after the plate thickness is settled. The other candidate is the common tail of the method, where weld, thickness and material are written in both modes. That would be wrong, because InitializeOperation passes false, and a new operation would then have its dimensions changed too. Inside the branch, initialisation keeps its present result, and a caller that asks for the full clean-up gets all dimensions treated in one go.

Not every dimension applies to every shape. Width and Height always do. ShapeParam1 and ShapeParam2 matter only for FromParameters, while FlangeWidth and FlangeThickness matter only when the shape code carries the BLD_CHANNEL_PARAMETERS bit. I round only what applies. Changing a hidden field would be a side effect that the user cannot see until switching the shape later, and then the value would differ from what was entered. Offset stays out entirely, since it is a position rather than a size.

The channel test is already written out in MyValidate, FromCM and ToCM, and the clean-up would need it a fourth time. I prefer to give it one name, HasFlangeParameters, and to use it in all four places. The three existing conditions keep their meaning, because each compares the masked value with zero and the negated helper answers the same question. If the rule for channel shapes ever changes, validation, conversion and clean-up then change together.

The flange thickness needs more care than a plain double, because it is stored as a PlateMprlData built from text. FromCM multiplies the value by 1000, formats it with "F2" and passes the text to SimpleCssFactory.Plate_T. The clean-up has to build the same kind of object, so I move that expression into CreateFlangeThickness and call it from both sides. The text that FromCM produces is unchanged, and a rounded flange is stored in the form that ToCM already expects when it reads the Thickness property.

That text form hides a trap. Take a flange of 0.0079375 and a step of 0.0015875, which is one sixteenth of an inch. The value sits exactly on the fifth step, but the text is "7.94", which reads back as about 0.00794. Rounding that up directly gives the sixth step, 0.009525, although the user already had a clean size. Each clean-up that meets such a residue could push the flange one step further, and this is precisely what must not happen.

So I subtract a small tolerance before rounding up. Two decimals in millimetres leave an error of at most 0.005 mm, and I choose 0.00001, one unit of the last decimal, which covers that error with some margin. In the example, 0.00794 becomes 0.00793 and rounds up to 0.0079375. The difference from the stored value is then below the tolerance, so nothing is written. The same subtraction protects the plain doubles from ordinary floating-point noise around a step.

For a normal case, assume a plate precision equivalent to 0.005 and a Width of 0.0525. Today the clean-up leaves 0.0525 in the parameter store. With the new behaviour the input to Mround2 is 0.05249 and the stored Width becomes 0.055. Running the clean-up again takes 0.05499, arrives at 0.055 and leaves the value alone. A Width of 0.05 also stays at 0.05. The cost is that a size less than 0.01 mm above a step is treated as being on that step, which has no practical weight.

Values at or below the tolerance are skipped. A flange thickness of zero most likely means that nobody has filled it in yet, and rounding it up to the first step would invent a very thin flange. Leaving zero in place lets MyValidate judge the field, since it checks the flange thickness for channel shapes. A negative number gets the same treatment, because a clean-up has no business turning an invalid entry into a valid-looking one.

Rounding all in-plane sizes in the same direction with the same step also keeps their order. If a shape parameter is not larger than the width beforehand, it is not larger afterwards, apart from differences within the tolerance. I do not claim anything about sums of dimensions: two parameters that together just fit into a width could each go up by nearly a step. That depends on how the shape is drawn, and validation probably has to deal with it anyway, as the same numbers can be typed by hand.

The public surface stays as it is. The command is registered by its type through RegisterType, and neither the class name, nor the constructor, nor the signature of CleanUpDefaultValues changes. The myID members and their order are untouched, so stored data keeps its keys. The new members are private, and the rounded results go through the same WriteDouble and WriteObject calls on the same parameters that FromCM fills.

A test should pin down the full clean-up for a rectangle, for FromParameters and for a channel shape, each time with off-step values in every field, so that it proves both which fields are rounded and which are not. It should run the clean-up twice and expect the second run to change nothing, with 0.0079375 as one of the flange values. It should also check that cleanup set to false leaves all dimensions alone. How Mround2 treats inputs very close to a step still has to be checked there, since the tolerance relies on it rounding 0.00793 to 0.0079375.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Writes weld, plate thickness and material defaults taken from the member selected in the
         /// Beam field. With cleanup true, it also recomputes weld sizes and plate thickness from
-        /// the widener plate of this operation and writes them into the model.
+        /// the widener plate of this operation and writes them into the model, and it rounds the
+        /// widener dimensions that apply to the current shape up to the preferred precision.
         /// </summary>
         public override void CleanUpDefaultValues(LibItemData libData, IConnectionEditorContext context, IPDSettings pDSettings, bool cleanup = true)
         {
@@ -263,6 +264,9 @@
                     // when a widener plate with non-zero thickness exists, otherwise it uses the
                     // unit default; the rounded value is also written back to that model plate.
                     if (platePart != null) platePart.Thickness = pltThickness;
+
+                    // Width, depth and the dimensions of the current shape
+                    CleanUpSizes(libData, pDSettings);
                 }
 
                 // Keys 105, 151 and 150 are fixed parameter keys for weld, plate thickness and
@@ -272,6 +276,87 @@
                 libData.WritePlateThickness(pltThickness, 151);
                 libData.WriteMaterial(platePart?.Material ?? actualBeam.Material, 150);
             }
+        }
+
+        /// <summary>
+        /// Largest difference in metres that still counts as the same size. It equals one unit of
+        /// the last decimal written by CreateFlangeThickness, so a thickness that went through its
+        /// text form is not rounded up to the next step.
+        /// </summary>
+        private const double SizeTolerance = 0.00001;
+
+        /// <summary>
+        /// Rounds the widener dimensions up to the preferred precision. Offset is a position, not a
+        /// size, and keeps its value.
+        /// </summary>
+        private static void CleanUpSizes(LibItemData libData, IPDSettings pDSettings)
+        {
+            PlateShapeCode shapeCode = libData.ReadEnum<PlateShapeCode>((int)myID.ShapeCode);
+
+            CleanUpSize(libData, myID.Width, pDSettings);
+            CleanUpSize(libData, myID.Height, pDSettings);
+
+            // The same conditions as in MyValidate, so fields hidden for the shape stay untouched.
+            if (shapeCode == PlateShapeCode.FromParameters)
+            {
+                CleanUpSize(libData, myID.ShapeParam1, pDSettings);
+                CleanUpSize(libData, myID.ShapeParam2, pDSettings);
+            }
+
+            if (HasFlangeParameters(shapeCode))
+            {
+                CleanUpSize(libData, myID.FlangeWidth, pDSettings);
+                CleanUpFlangeThickness(libData, pDSettings);
+            }
+        }
+
+        /// <summary>
+        /// Rounds one in-plane dimension up to the plate precision; an unset or negative value is
+        /// left for the validation.
+        /// </summary>
+        private static void CleanUpSize(LibItemData libData, myID sizeId, IPDSettings pDSettings)
+        {
+            double size = libData.ReadDouble((int)sizeId);
+            if (size <= SizeTolerance)
+                return;
+
+            // The tolerance keeps a size that already lies on a step from moving to the next one.
+            double rounded = Rounding.Mround2(size - SizeTolerance, pDSettings.PrecisionRoundingPlate, "up");
+            if (Math.Abs(rounded - size) > SizeTolerance)
+                libData.WriteDouble((int)sizeId, rounded);
+        }
+
+        /// <summary>
+        /// Rounds the flange thickness up to the plate-thickness precision; the stored object is
+        /// replaced only when the thickness really changes.
+        /// </summary>
+        private static void CleanUpFlangeThickness(LibItemData libData, IPDSettings pDSettings)
+        {
+            double thickness = libData.ReadObject<PlateMprlData>((int)myID.FlangeThickness).Thickness;
+            if (thickness <= SizeTolerance)
+                return;
+
+            double rounded = Rounding.Mround2(thickness - SizeTolerance, pDSettings.PrecisionRoundingPltThickness, "up");
+            if (Math.Abs(rounded - thickness) > SizeTolerance)
+                libData.WriteObject((int)myID.FlangeThickness, CreateFlangeThickness(rounded));
+        }
+
+        /// <summary>
+        /// Builds the stored flange thickness from a value in metres; the text is in millimetres
+        /// with two decimals.
+        /// </summary>
+        private static PlateMprlData CreateFlangeThickness(double thickness)
+        {
+            return SimpleCssFactory.Plate_T((thickness * 1000).ToString("F2"));
+        }
+
+        /// <summary>
+        /// True when the shape code contains the BLD_CHANNEL_PARAMETERS bit, that is, when the
+        /// flange thickness and flange width apply.
+        /// </summary>
+        private static bool HasFlangeParameters(PlateShapeCode shapeCode)
+        {
+            return (shapeCode & PlateShapeCode.BLD_CHANNEL_PARAMETERS) != 0;
         }
 
         /// <summary>
@@ -495,7 +580,7 @@
 
             // Bitwise test: the flange fields are shown, and their thickness is validated, only
             // when the shape code contains the BLD_CHANNEL_PARAMETERS bit.
-            if ((shapeCode & PlateShapeCode.BLD_CHANNEL_PARAMETERS) == 0)
+            if (!HasFlangeParameters(shapeCode))
             {
                 ret.UnVisibility.Add((int)myID.FlangeThickness, true);
                 ret.UnVisibility.Add((int)myID.FlangeWidth, true);
@@ -572,14 +657,14 @@
             // Without the channel bit, the two shape values go to the shape parameters. With it,
             // ShapeParam1 becomes the flange thickness text, multiplied by 1000 and formatted with
             // two decimals (0.012 gives "12.00"), and ShapeParam2 becomes the flange width.
-            if ((cmdData.WidenerShapeCode & PlateShapeCode.BLD_CHANNEL_PARAMETERS) == 0)
+            if (!HasFlangeParameters(cmdData.WidenerShapeCode))
             {
                 libData.WriteDouble((int)myID.ShapeParam1, cmdData.ShapeParam1);
                 libData.WriteDouble((int)myID.ShapeParam2, cmdData.ShapeParam2);
             }
             else
             {
-                libData.WriteObject((int)myID.FlangeThickness, SimpleCssFactory.Plate_T((cmdData.ShapeParam1 * 1000).ToString("F2")));
+                libData.WriteObject((int)myID.FlangeThickness, CreateFlangeThickness(cmdData.ShapeParam1));
                 libData.WriteDouble((int)myID.FlangeWidth, cmdData.ShapeParam2);
             }
 
@@ -626,7 +711,7 @@
 
             // The same channel-bit test as in FromCM decides where the two shape values are read
             // from; with the bit, the Thickness property of the stored PlateMprlData is read.
-            if ((cmdData.WidenerShapeCode & PlateShapeCode.BLD_CHANNEL_PARAMETERS) == 0)
+            if (!HasFlangeParameters(cmdData.WidenerShapeCode))
             {
                 cmdData.ShapeParam1 = libData.ReadDouble((int)myID.ShapeParam1);
                 cmdData.ShapeParam2 = libData.ReadDouble((int)myID.ShapeParam2);
